Targets moved by a button press can come to rest up to 0.1 units short of where they should end. A very small offset barely moves at all, because the press counts as finished almost at once. A cancelled hold also leaves targets slightly off the position they began from. On one-way targets, a press made during that wind-back jumps ahead by the time left over. Every press should take its full travel time from the beginning, even where it ended slightly sooner before, and every move and wind-back should rest exactly on its end position.

The trouble sits in how a move is judged to be over. For a press, the present code compares each target's position with the end of the current direction and treats anything whose squared distance is not above 0.01 as arrived. That is a radius of 0.1 units. Once every target is inside it, the state is reset, the direction is flipped, and nothing places the targets on the end itself.

With m_pingPong off, m_fallBack becomes false at that same moment, and its own comment says a one-way move stops there. So whatever gap is left at that instant is permanent. With m_pingPong on, the gap is hidden until the next activation, when SnapPositionToTargetPosition puts the targets on the exact end before the return begins, and they visibly twitch.

Take an offset of 3 units, a press travel time of 2 seconds and frames of 0.02 seconds. The position follows elapsed time over duration, so at 1.92 seconds the target is at 2.88, 0.12 short, and the squared gap of 0.0144 keeps it going. At 1.94 seconds it is at 2.91, the squared gap is 0.0081, and the press is declared finished. The target rests at 2.91 rather than 3.

The small offset is worse. With an offset of 0.08 units and the same timing, the first frame moves the target to 0.0008. The remaining 0.0792 squares to about 0.0063, which already passes the check. The press ends after one frame and a one-way button or switch plate effectively never moves. The tolerance is an absolute distance, so it cannot suit both a door and a small switch.

Tightening the constant is the obvious smaller repair, but I reject it. Any nonzero radius still leaves some gap and still fails for some offset below it, while a radius of zero exposes the check to the floating point error its comment worries about. The code already knows when a move is over without measuring anything: m_conditionHoldTime is the duration of the move, and m_currentHoldTime is how far into it we are. Comparing the two gives one answer for all targets, which is right because every target shares the same offset and the same clock.

So a press finishes when m_currentHoldTime is at least m_conditionHoldTime. In the first example that happens at about 2 seconds, in the second at about 2 seconds as well, instead of after one frame. The price is that a press lasts slightly longer than it does now, by whatever the tolerance used to cut off, which is the duration the inspector value promises anyway.

Reaching the time is not quite the same as being on the end, because interpolating with a ratio of 1 can still carry a rounding error. SnapPositionToTargetPosition solves this already. It places targets at the origin of the move named by m_moveTowardsTarget, and after the flip the origin of the next move is precisely the end just reached. Hold completion in _Activate relies on the same idea, so calling it after the flip makes a press settle in the way a completed hold does.

The wind-back after a cancelled hold has a sibling flaw. The targets are placed first and m_previousHoldTime is reduced afterwards, so when the countdown crosses zero the last placement belongs to the value before the final subtraction. Nothing then puts them at zero. With an offset of 3, a hold of 2 seconds cancelled at 0.5, and a slow stretch of 0.25 second frames, the targets are placed for 0.5, then for 0.25, and the countdown reaches zero. They stay 0.375 units away from where they began.

At ordinary frame rates that error is small, but it is still a wrong resting place, and it depends on frame timing. The fix is to snap when the countdown is spent. Here the direction has not flipped, so the snap goes to the origin of the abandoned move, which is the start on the way out and start plus offset on the way back. The cancelled sound keeps its moment: it still fires on the frame the countdown crosses zero, and it still depends on m_triggerInteractAudio being set.

The timers need the same care, since a press now ends by the clock and therefore has to start it at zero. In _Activate the zeroing happens only when m_pingPong is on. For a one-way target, a press that arrives while a cancelled hold is winding back snaps the targets to the start but keeps the leftover time. If 1.5 seconds remain and the press travel time is 1 second, the next frame asks for more than the whole distance and the targets jump straight to the far end.

Putting the targets at the origin of a move and leaving the timers partway through it is contradictory, so I prefer to have SnapPositionToTargetPosition zero both timers itself. Then _Activate, the end of a wind-back and the end of a press all leave position and time agreeing, and no caller can do half of it. The separate resets in _Activate and in the press branch become redundant. In the 1.5 second case the press now starts from zero and takes its full second.

I check that the one-way rule survives this. A completed hold still clears m_fallBack when m_pingPong is off, after the snap, so the targets freeze on the exact end. A press still leaves m_fallBack alone in _Activate because m_PressTravelling is set, and the press branch assigns it from m_pingPong at the end as it does today. If m_fallBack is already false, _Activate does not snap, so the timers are not touched there; that is harmless, because the flag's documentation says nothing is moved while it is false.

A press travel time of zero also behaves sensibly: the first frame with any elapsed time satisfies the comparison, and the snap lands the targets on the end immediately. The class has at least one other user, an audio player component holding a public reference to a TransformTriggerTarget. No public member changes its name or signature, so that reference is unaffected. Whether that component polls the targets' movement still has to be checked, but a fuller press travel should probably suit it better than an early stop.

A test should pin down resting positions and not intermediate ones. A one-way press with an offset of 0.08 has to stay in motion until the travel time has passed and then equal start plus offset. A press with an offset of 3 has to end on the same exact position, and in ping-pong mode a second press has to bring it back to the start. A cancelled hold stepped with coarse frames has to finish where it began, in both directions, and a one-way press made during a wind-back has to take its full time from the start position.

@@ -3,7 +3,8 @@
  * player button presses and holds, and mirrors each activation to other networked peers. A hold
  * moves the targets in step with how long the button is held, winds them back if the hold is
  * cancelled, and on completion snaps them to the far end. A press moves them over
- * m_PressTravelTime with no further input. Activate and the RPC both go through _Activate, which
+ * m_PressTravelTime with no further input. Finished moves and wind-backs always rest exactly on
+ * the start position or on start plus offset. Activate and the RPC both go through _Activate, which
  * sets the direction, timing and m_fallBack flags that DUOUpdate reads each frame. Without
  * m_pingPong the targets make one move and then stay put.
  */
@@ -46,7 +47,8 @@
 	private bool        m_holdBegun = false;
 	/// <summary>
 	/// Duration of the current move in seconds and the divisor of every lerp ratio; taken from the
-	/// condition's hold time for holds and from m_PressTravelTime for presses.
+	/// condition's hold time for holds and from m_PressTravelTime for presses. A press is finished
+	/// once m_currentHoldTime reaches it.
 	/// </summary>
 	private float       m_conditionHoldTime = 0.0f;
 	private float       m_currentHoldTime = 0.0f;
@@ -109,22 +111,15 @@
 
 			// Snaps to the start of the move now in force: after a hold's flip that is the end the
 			// hold just reached, so a completed forward hold lands every target exactly on start
-			// plus offset.
+			// plus offset. The snap also zeroes the timers, so a press or the next hold starts its
+			// lerp from zero, even if a cancelled hold was still winding back.
 			if (m_fallBack)
 			{
 				SnapPositionToTargetPosition();
 			}
 
-
-			// Ping-pong zeroes the timers so the next hold starts its lerp from zero and no
-			// wind-back runs. A one-way hold clears m_fallBack here, freezing the targets where
-			// they were snapped.
-			if (m_pingPong)
-			{
-				m_currentHoldTime = 0.0f;
-				m_previousHoldTime = 0.0f;
-			}
-			else if (m_PressTravelling == false)
+			// A one-way hold clears m_fallBack here, freezing the targets where they were snapped.
+			if (m_pingPong == false && m_PressTravelling == false)
 			{
 				// A press clears it once its travel ends, so the one move still happens.
 				m_fallBack = false;
@@ -263,53 +258,40 @@
 
 			m_previousHoldTime -= Time.deltaTime;
 
-			// Fires once, on the frame the countdown crosses zero, because the branch is not
+			// Runs once, on the frame the countdown crosses zero, because the branch is not
 			// entered again after that.
-			if(m_triggerInteractAudio != null && m_previousHoldTime <= 0.0f)
-            {
-                m_triggerInteractAudio.TriggerHoldCancelled();
-            }
-		}
-
-		// A press finishes only when every target is within 0.1 units (squared distance 0.01) of
-		// the end of the current direction; the loop stops at the first target still short.
+			if (m_previousHoldTime <= 0.0f)
+			{
+				// The last lerp above was still short of the origin by up to a frame of travel, so
+				// put the targets exactly back where the cancelled hold began.
+				SnapPositionToTargetPosition();
+
+				if (m_triggerInteractAudio != null)
+				{
+					m_triggerInteractAudio.TriggerHoldCancelled();
+				}
+			}
+		}
+
+		// A press finishes by time rather than by distance, so the size of the offset does not
+		// matter and all targets finish together.
 		if (m_PressTravelling)
 		{
-			int maxTravelledTargets = 0;
-			for (int i = 0; i < m_targets.Length; i++)
-			{
-				var targetPos = m_startPositions[i];
-
-				if (m_moveTowardsTarget)
-				{
-					targetPos += m_transformAmount;
-				}
-
-				//Giving a little wiggle room for floating point errors whilst checking that all the targets aren't equal
-				if ((m_targets[i].transform.position - targetPos).sqrMagnitude > 0.01f)
-				{
-					// hasn't yet travelled all the way to the target
-					maxTravelledTargets++;
-					break;
-				}
-			}
-
-			// If all the moving targets have reached their designated location
-			if (maxTravelledTargets == 0)
+			if (m_currentHoldTime >= m_conditionHoldTime)
 			{
 				// time to reset hold so that we can travel back
 				m_holdBegun = false;
-				// Resets timers and flags so the next press or hold starts fresh in the opposite
-				// direction; without m_pingPong, m_fallBack goes false and DUOUpdate moves nothing
-				// more.
-				m_currentHoldTime = 0.0f;
-				m_previousHoldTime = 0.0f;
 				m_PressTravelling = false;
-				// A one-way move stops here.
+				// A one-way move stops here: without m_pingPong, m_fallBack goes false and
+				// DUOUpdate moves nothing more.
 				m_fallBack = m_pingPong;
 
 				//flip movement direction
 				m_moveTowardsTarget = !m_moveTowardsTarget;
+
+				// After the flip the origin of the next move is the end just reached, so this lands
+				// every target exactly on it and zeroes the timers for the next press or hold.
+				SnapPositionToTargetPosition();
 			}
 		}
 
@@ -317,7 +299,8 @@
 
 	/// <summary>
 	/// Places each target at the origin of the move given by m_moveTowardsTarget: its start
-	/// position when moving forward, start plus offset when moving back.
+	/// position when moving forward, start plus offset when moving back. The timers are zeroed to
+	/// match, so the move also begins from its origin in time.
 	/// </summary>
 	private void SnapPositionToTargetPosition()
 	{
@@ -333,6 +316,10 @@
 				m_targets[i].transform.position = m_startPositions[i] + m_transformAmount;
 			}
 		}
+
+		// Leftover time would make the next move jump ahead or start late.
+		m_currentHoldTime = 0.0f;
+		m_previousHoldTime = 0.0f;
 	}
 
 	public override void OnStayTriggerNonEmpty()
